When the level-failed screen shows its results, both score labels pop in at their final values at once. The player never sees this level's score being added to the running total, which is the whole point of the screen. Instead, the level score should count up from zero while the total climbs from its old value to the new one, easing to a stop on the exact stored numbers. A click anywhere off the buttons should jump straight to the final values. The stored TotalScore must stay the same as today, and the Retry, Home and More buttons must behave as now.

Today the screen reads the scores in two separate places. SetTexture reads TotalScore and Score from PlayerPrefs, adds them, and writes the sum back as TotalScore. Later, OnGUI reads both keys again on every GUI pass once ShowResults is true. ShowResults is set by ActiveResult, which Start schedules with Invoke at 1.5 s. So at 1.5 s both labels appear already holding their final numbers. The Score label shows this level's points and the TotalScore label shows the new sum.

That makes the results feel abrupt. The panels slide in with eased tweens, then the numbers just appear. Worse, the total is shown only after the addition, so the player cannot tell how much this level contributed. The screen's job is to present that addition, and at the moment it only states the result.

What I want is a short tally. When the labels appear, the level score starts at 0 and the total starts at the value TotalScore had before this level was added. Over a fixed duration both move to their final values: the score to Score, the total to the new TotalScore. An ease-out curve slows them as they approach the end. When the tally ends, the labels must show exactly the integers that are stored, not a rounded float that is off by one.

The cleanest source for the three numbers is the moment SetTexture already reads PlayerPrefs. I will capture levelScore and previousTotal there, compute newTotal, and write newTotal back under the same "TotalScore" key. The stored value is identical to what the single-line sum produces today, so saved data and any other scene reading TotalScore are unaffected. The same spot also seeds the displayed values, shownScore at 0 and shownTotal at previousTotal. If anything were drawn before the tally starts, it would then show the starting point rather than zeros for the total.

I considered computing the previous total in OnGUI as TotalScore minus Score instead of capturing it. That keeps reading PlayerPrefs every frame and depends on nothing else having changed either key in the meantime. Capturing the values once is simpler and makes OnGUI a pure draw of two ints. For the same reason OnGUI stops calling PlayerPrefs.GetInt and draws shownScore and shownTotal. The ": " prefix, the rectangles, the -13 degree rotation and guiStyle stay as they are.

For the animation itself I could chain iTween.ValueTo, since the file already uses iTween for motion. But ValueTo drives values through callbacks by name on a GameObject. That is awkward for two counters that must finish together and be skippable at any moment. A small step in Update is easier to reason about. ActiveResult records tallyStartTime from Time.time and sets tallyRunning. UpdateTally then computes t as the elapsed time over tallyDuration, clamped to 0..1, and eases it with 1 - (1 - t)². It sets shownScore and shownTotal with Mathf.Lerp and Mathf.RoundToInt. When t reaches 1 it calls FinishTally, which assigns the exact final ints and clears tallyRunning.

I use Time.time, which is scaled time. The existing Invoke calls also run on scaled time, so the tally starts and runs on the same clock that triggers it. If the scene ever ran with timeScale 0, the labels would not appear at all today. Keeping both on the same clock avoids a tally that runs while the labels are still hidden, or the reverse.

tallyDuration is a public field defaulting to 1.2 s, so it can be tuned in the inspector like the GUI textures and guiStyle. A duration of 0 or less is treated as already finished instead of dividing by zero. The labels then show the final values on the first Update after ActiveResult, which is effectively today's behaviour.

Skipping matters on a screen people may see many times. ButtonEvent already checks clicks against each button's GetScreenRect. I will add a check at its top: if the tally is running, the left button goes down this frame, and the pointer is over none of retryGui, HomeGui or moreGui, then FinishTally is called. A click on a button is left completely to the existing branches. Retry still writes ComeFrom and loads Menu, Home still loads Menu, and More still calls ShowMoreGamesNew, with no change in order or side effects. A click before 1.5 s does nothing new, because tallyRunning is false until ActiveResult runs. Start sets it to false explicitly next to ShowResults.

Update now calls UpdateTally before ButtonEvent. Suppose the tally reaches its end on the same frame as a click off the buttons. UpdateTally finishes it first, and the skip branch is then skipped because tallyRunning is already false. Either order gives the same final state, and FinishTally is idempotent anyway.

As an example, take Score 250 with a stored TotalScore of 1000. Today, at 1.5 s, the labels read ": 250" and ": 1250", and 1250 is stored. With the tally, at 1.5 s they read ": 0" and ": 1000". At 2.1 s t is 0.5 and the eased value is 0.75. The score lerps to 187.5, which RoundToInt makes 188, and the total to 1187.5, which becomes 1188. From 2.7 s on they read ": 250" and ": 1250", and 1250 is stored exactly as before.

Take Score 0 instead: the score label holds ": 0" and the total holds its old value for the whole duration, which is correct. A negative Score works too, because Mathf.Lerp interpolates downward and FinishTally still lands on the exact sum. Very large totals could lose precision in the float lerp partway through. The final values are assigned as ints, though, so the resting display is always exact.

Comments need care. The header says OnGUI draws both PlayerPrefs values, which will no longer be true. It will now say that Update advances the tally and that OnGUI draws the tallied values. The ShowResults summary gains a note that ActiveResult also starts the count-up at that moment. A test should pin down three things. The stored TotalScore after Start equals the old total plus Score. The shown values equal levelScore and newTotal once tallyDuration has elapsed. A click outside all three button rectangles mid-tally jumps to those values, while a click on Retry still writes ComeFrom as "Lcom".

@@ -2,8 +2,9 @@
  * Runs the level-failed screen. Start sizes the GUI textures against a 1280×800 reference layout
  * and adds the last Score into the stored TotalScore. It then slides the score panels and buttons
  * in with iTween, and schedules the ad call at 0.35 s and the score labels at 1.5 s. After that,
- * Update polls the three buttons each frame, and OnGUI draws both PlayerPrefs values once
- * ActiveResult has set ShowResults.
+ * Update advances the score tally and polls the three buttons each frame, and OnGUI draws the
+ * tallied Score and TotalScore once ActiveResult has set ShowResults and started the count-up.
+ * The level score counts up from 0 while the total climbs from its previous stored value.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,9 +32,32 @@
 
   /// <summary>
   /// Gates the OnGUI labels so they appear at 1.5 s, after the last panel tween (0.6 s delay plus
-  /// 0.75 s) has finished at 1.35 s.
+  /// 0.75 s) has finished at 1.35 s. ActiveResult also starts the score tally at that moment.
   /// </summary>
   private bool ShowResults;
+
+  /// <summary>
+  /// Length in seconds of the count-up that runs once the labels appear. Zero or less shows the
+  /// final values straight away.
+  /// </summary>
+  public float tallyDuration = 1.2f;
+
+  /// <summary>
+  /// Values the tally counts towards, read once in SetTexture before and after the level's Score
+  /// is added, so the total label runs from the old TotalScore to the new one.
+  /// </summary>
+  private int levelScore;
+  private int previousTotal;
+  private int newTotal;
+
+  /// <summary>
+  /// Values OnGUI draws; they equal levelScore and newTotal once the tally has finished.
+  /// </summary>
+  private int shownScore;
+  private int shownTotal;
+
+  private float tallyStartTime;
+  private bool tallyRunning;
 
   /// <summary>
   /// Reference resolution that GuiTextureSizer divides by, so sizes below are given in 1280×800
@@ -46,6 +70,7 @@
   void Start()
   {
     this.ShowResults = false;
+    this.tallyRunning = false;
     this.guiStyle.fontStyle = FontStyle.Bold;
     // Integer division, so a 1280-wide screen gives a font size of 36.
     this.guiStyle.fontSize = Screen.width/35;
@@ -72,8 +97,14 @@
     Debug.Log(menuBg.texture.width);
 
     // Saving total score
-    int totalScore = PlayerPrefs.GetInt("TotalScore") + PlayerPrefs.GetInt("Score");
-    PlayerPrefs.SetInt("TotalScore", totalScore);
+    this.levelScore = PlayerPrefs.GetInt("Score");
+    this.previousTotal = PlayerPrefs.GetInt("TotalScore");
+    this.newTotal = this.previousTotal + this.levelScore;
+    PlayerPrefs.SetInt("TotalScore", this.newTotal);
+
+    // The tally starts from these values when ActiveResult runs.
+    this.shownScore = 0;
+    this.shownTotal = this.previousTotal;
   }
   private void LevelFailAd()
   {
@@ -81,11 +112,14 @@
   }
   void Update()
   {
+    this.UpdateTally();
     this.ButtonEvent();
   }
   void ActiveResult()
   {
     this.ShowResults = true;
+    this.tallyStartTime = Time.time;
+    this.tallyRunning = true;
   }
   void OnGUI()
   {
@@ -94,12 +128,20 @@
       // The rotation stays on GUI.matrix for the rest of this call, so both labels are tilted by
       // -13 degrees around (160, 30).
       GUIUtility.RotateAroundPivot(-13, new Vector2(160, 30));
-      GUI.Label(new Rect(Screen.width / 6.5f, Screen.height / 2.225f, 100, 100), ": " + PlayerPrefs.GetInt("Score").ToString(), this.guiStyle);
-      GUI.Label(new Rect(Screen.width / 6.5f, Screen.height / 1.78f, 100, 100), ": " + PlayerPrefs.GetInt("TotalScore"), this.guiStyle);
+      GUI.Label(new Rect(Screen.width / 6.5f, Screen.height / 2.225f, 100, 100), ": " + this.shownScore.ToString(), this.guiStyle);
+      GUI.Label(new Rect(Screen.width / 6.5f, Screen.height / 1.78f, 100, 100), ": " + this.shownTotal, this.guiStyle);
     }
   }
   private void ButtonEvent()
   {
+    // While the tally runs, a click that lands on none of the buttons ends it at the final values.
+    if (this.tallyRunning && Input.GetMouseButtonDown(0)
+        && !retryGui.GetScreenRect().Contains(Input.mousePosition)
+        && !HomeGui.GetScreenRect().Contains(Input.mousePosition)
+        && !moreGui.GetScreenRect().Contains(Input.mousePosition))
+      {
+      this.FinishTally();
+      }
     // A button fires only on the frame the left mouse button goes down while the pointer is inside
     // that texture's screen rectangle.
     if (retryGui.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -119,6 +161,30 @@
       {
           PromiseAdsManager.Instance.ShowMoreGamesNew();
       }
+  }
+  private void UpdateTally()
+  {
+    if (!this.tallyRunning)
+    {
+      return;
+    }
+    float t = this.tallyDuration > 0 ? Mathf.Clamp01((Time.time - this.tallyStartTime) / this.tallyDuration) : 1;
+    if (t >= 1)
+    {
+      this.FinishTally();
+      return;
+    }
+    // Ease out so the numbers slow down as they approach their final values.
+    float eased = 1 - (1 - t) * (1 - t);
+    this.shownScore = Mathf.RoundToInt(Mathf.Lerp(0, this.levelScore, eased));
+    this.shownTotal = Mathf.RoundToInt(Mathf.Lerp(this.previousTotal, this.newTotal, eased));
+  }
+  private void FinishTally()
+  {
+    // Assign the exact integers so the resting labels match what is stored.
+    this.shownScore = this.levelScore;
+    this.shownTotal = this.newTotal;
+    this.tallyRunning = false;
   }
   void TweenPage()
   {
